The promo download only ever uses the section of the list published for one store, google, because that name is fixed in the loading code. A build for another storefront cannot show its own promos, and cannot fall back to a general section when its own is absent. Let whoever creates the service say which store sections are acceptable, in order of preference, and use the best one present in the response. Lists from several stores must not be mixed. Giving no names at all should be rejected up front. Code that states no preference must keep getting the google promos exactly as now.

The list that arrives is an array of objects, each carrying a store name and its promos. The scan in promosLoaded reads the name of each entry and compares it with the literal "google". On the first match it takes that entry's promos array and breaks. Every other entry is skipped, and nothing passed to the constructor can change that, since it takes only a PromoStore. The format already separates promos by store, but the service can use just one of those sections.

The smallest answer would be a single configurable name replacing the literal. That helps a build whose section is always present, but it leaves the other half of the need open: if the section is missing, googleAdsArr stays null and the store keeps whatever it held. An ordered list of names covers both cases, and one name is simply a list of length one. I prefer that to a separate "fallback" setting, which would add a second concept for the same decision.

The choice belongs in the constructor, because it describes the build and not one particular request. If it were an argument of getPromos, a call could carry different names from the one already in flight, and it would be unclear which names apply to the answer. PromoStore creates the service with new PromoService(this), so the one-argument constructor has to stay. It hands the single name google to the new one, and that caller needs no change.

For the selection I give each name a rank, its position in storeNames, and let an unknown name rank at the length of the array. The scan starts with bestRank at that same length, so an unknown store can never satisfy rank < bestRank. A known one replaces the current choice only when it is strictly better. Once rank 0 is found, nothing can beat it and the loop breaks. Scanning the whole response once per name would also work, but it would walk the enumerator repeatedly and could log the same malformed entry more than once.

Take a response with a google entry holding one promo g1, followed by a tablet entry holding t1 and t2. The present lines stop at google and use g1. With the default names, google has rank 0, which is below the starting value 1, so the loop takes g1 and breaks at the same entry. With the names tablet, google, the google entry gets rank 1, which is below 2, and is held for the moment. The tablet entry then gets rank 0, replaces it, and t1 and t2 are used. No list is ever joined to another.

Now take a response with only the google entry, and the same two names. Its rank is 1, the loop runs to the end without finding anything better, and g1 is used. If neither name appears, promosArr stays null and the condition guarding the clear is false, so the previous promos remain, as they do today when google is absent. The comment above that condition speaks of a google list and needs rewording, as do the class comment and the one in the scan. The local googleAdsArr would also be misleading, so it becomes promosArr.

The order of assignments matters when an entry is malformed. The cast of the promos value can throw, and the surrounding try then ends the scan. I update bestRank only after the cast succeeds, so a less preferred list found earlier is still in promosArr and is used, and the failure is still logged. With the default single name there is no earlier candidate, so the outcome is the present one. An accepted section whose promos array is empty still counts as found: today it clears the store, and treating it as absent would bring back promos that a store had deliberately withdrawn.

A null or empty names array has no useful meaning. An empty one would match nothing for ever, and a null one would only fail later, when a response arrives. The new constructor therefore throws an ArgumentException immediately. It also copies the array, so that a caller who reuses or reorders its own array cannot alter the preference between construction and the answer.

One point outside these lines needs checking. PromoStore passes lastDownloadDate to getPromos, so an installed game that updates to a build with different names probably keeps its old promos until the published list changes. If that matters, the caller that adopts new names should reset its date. It does not affect anyone on the default, so I leave it alone.

Tests should pin down the default first: google after another entry is picked, and a response without it leaves the store untouched. With two names, they should cover the preferred entry coming first, the preferred entry coming last, and only the second name being present, checking each time that the promos come from one section alone. A preferred entry without a usable promos array, placed after a good second choice, should yield the second choice. Null and empty names should both throw at construction.

@@ -1,6 +1,8 @@
 /*
- * Downloads the promo list and refills the PromoStore with the entries listed under the store
- * named google. getPromos runs at most one download at a time: promosRequest is non-null while a
+ * Downloads the promo list and refills the PromoStore with the entries listed under one store: of
+ * the stores present in the list, the one that comes first in storeNames. Unless the creator says
+ * otherwise, storeNames holds only google.
+ * getPromos runs at most one download at a time: promosRequest is non-null while a
  * request is outstanding. Each of the three Downloader outcomes removes the listeners, clears the
  * field, and dispatches promosComplete when the list loaded or was unchanged, or promosFailed when
  * the download failed.
@@ -16,6 +18,9 @@
 
     private PromoStore store;
 
+    // Names of the stores whose promos are acceptable, most preferred first.
+    private string[] storeNames;
+
     public Signal0 promosComplete;
 
     public Signal0 promosFailed;
@@ -24,8 +29,21 @@
 
     public PromoService(PromoStore store)
         :
+        this(store, new string[] { "google" })
+    {
+    }
+
+    // storeNames lists the acceptable stores, most preferred first. Only the best match in a
+    // response is used; the promos of several stores are never merged.
+    public PromoService(PromoStore store, string[] storeNames)
+        :
         base()
     {
+        if (storeNames == null || storeNames.Length == 0)
+        {
+            throw new ArgumentException("At least one store name is required.", "storeNames");
+        }
+        this.storeNames = (string[])storeNames.Clone();
         this.promosComplete = new Signal0();
         this.promosFailed = new Signal0();
         this.store = store;
@@ -54,8 +72,10 @@
         this.removeListeners();
         // Expects a top-level array of objects, each holding a store name and a promos array.
         SimpleJSON.JSONArray jsonStoreObj = (SimpleJSON.JSONArray)SimpleJSON.JSON.Parse(promos);
-        SimpleJSON.JSONArray googleAdsArr = null;
+        SimpleJSON.JSONArray promosArr = null;
         SimpleJSON.JSONClass promoStore = null;
+        // Rank of the store whose list is in promosArr; the length of storeNames means none yet.
+        int bestRank = this.storeNames.Length;
         if (jsonStoreObj != null)
         {
             try
@@ -66,12 +86,18 @@
                     promoStore = (SimpleJSON.JSONClass)storeEnumerator.Current;
                     string store = promoStore["store"];
                     UnityRuntimeServices.Update(storeEnumerator, promoStore);
-                    // Stops at the first entry whose store is google; other entries are skipped.
-                    if (store == "google")
+                    int rank = this.getStoreRank(store);
+                    // Takes an entry only if its store is preferred to the one found so far.
+                    if (rank < bestRank)
                     {
-                        googleAdsArr = (SimpleJSON.JSONArray)promoStore["promos"];
+                        promosArr = (SimpleJSON.JSONArray)promoStore["promos"];
                         UnityRuntimeServices.Update(storeEnumerator, promoStore);
-                        break;
+                        // Set after the cast, so an unusable entry does not displace a good one.
+                        bestRank = rank;
+                        if (bestRank == 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -81,15 +107,15 @@
                 GAManager.logError(ex.ToString());
             }
         }
-        // The store is cleared only when a google list was found, so a response without one keeps
-        // the previous promos.
-        if (jsonStoreObj != null && googleAdsArr != null)
+        // The store is cleared only when the list of an acceptable store was found, so a response
+        // without one keeps the previous promos.
+        if (jsonStoreObj != null && promosArr != null)
         {
             this.store.clear();
             Promo promo = null;
             try
             {
-                System.Collections.IEnumerator promoEnumerator = UnityRuntimeServices.GetEnumerator(googleAdsArr);
+                System.Collections.IEnumerator promoEnumerator = UnityRuntimeServices.GetEnumerator(promosArr);
                 while (promoEnumerator.MoveNext())
                 {
                     promoStore = (SimpleJSON.JSONClass)promoEnumerator.Current;
@@ -111,6 +137,20 @@
         this.promosComplete.dispatch();
     }
 
+    // Returns the position of the name in storeNames, or the length of storeNames when the name is
+    // not there, so that an unknown store ranks behind every acceptable one.
+    private int getStoreRank(string name)
+    {
+        for (int i = 0; i < this.storeNames.Length; i++)
+        {
+            if (this.storeNames[i] == name)
+            {
+                return i;
+            }
+        }
+        return this.storeNames.Length;
+    }
+
     private void downloadImage(Promo promo, string url)
     {
         this.store.store(promo);
